When the telemetry receiver refuses a batch and says in Retry-After how long to wait, we ignore it and repeat the same batch next cycle, adding load just when it asks for relief. Sending to that address should wait as asked, for a day at most.

Post reduces every answer to a bool: 200 is true, anything else is false, and the response is disposed with its headers unread. Drain takes false as "not accepted", logs that it will repeat in the next cycle and returns. A receiver that answers 503 with `Retry-After: 3600` therefore gets the same bytes again as soon as the next cycle starts, however short the cycle is.

The header is only available in Post, so I record the pause there and have Drain consult it before its batch loop. Sleeping inside Post would block whatever thread runs the cycle, probably the daemon's own. I read the header on any answer other than 200, not on a fixed list of codes, because its presence is the request. The redirect check still comes first, so an address we were redirected to cannot set a pause. The pause is tied to the URL, so a changed receiver address is not held back by the old one. It lives in memory only, so a restart clears it.

Retry-After can be seconds or a date, and both become a wait from now. With 3600, the present code posts again next cycle; the new code returns from Drain without reading the queue until an hour has passed. With 604800, a week, the wait is cut to 24 hours, so a misconfigured receiver cannot silence delivery for long. Zero or a past date gives no pause, and an answer without the header behaves as it does today. The date form and the pause itself both trust the local clock, which seems acceptable for a courtesy delay.

The log text promising a repeat in the next cycle would be untrue during a pause, so it says "позже" in that case and keeps its wording otherwise. Tests should pin down that a second Drain to the same URL makes no request during the pause and leaves the queue file intact, that another URL is still served, and that a refusal without the header is retried at once.

@@ -166,16 +166,19 @@
                 // The URL is checked again because Drain is internal and can be called without
                 // going through SendIfAllowed.
                 if (string.IsNullOrWhiteSpace(url) || !UrlAllowed(url) || !File.Exists(queuePath)) return;
+                // While the receiver's requested pause lasts, the queue just waits.
+                if (OnHold(url)) return;
                 for (int batchNo = 0; batchNo < MaxBatchesPerCycle; batchNo++)
                 {
                     int events;
                     var batch = ReadBatch(queuePath, out events);
                     if (batch == null || batch.Length == 0 || events == 0) return;
                     // A rejected post leaves the batch at the head of the queue, so the same bytes
-                    // are sent again in the next cycle.
+                    // are sent again in the next cycle, or in the first one after a requested pause.
                     if (!Post(url, batch, http))
                     {
-                        Log.Info("статистика: пакет не принят (" + events.ToString() + " соб.), повторим в следующем цикле");
+                        Log.Info("статистика: пакет не принят (" + events.ToString() + " соб.), повторим "
+                            + (OnHold(url) ? "позже" : "в следующем цикле"));
                         return;
                     }
                     // If trimming fails after a successful post, the same events stay at the head
@@ -235,6 +238,17 @@
             var batch = new byte[end];
             Buffer.BlockCopy(buffer, 0, batch, 0, end);
             return batch;
+        }
+
+        /// <summary>Дольше этого пауза по просьбе приёмника не длится.</summary>
+        private static readonly TimeSpan MaxHold = TimeSpan.FromHours(24);
+        private static string _holdUrl;
+        private static DateTimeOffset _holdUntil;
+
+        /// <summary>Приёмник по этому адресу попросил подождать (Retry-After), и срок ещё не вышел.</summary>
+        private static bool OnHold(string url)
+        {
+            return url == _holdUrl && DateTimeOffset.UtcNow < _holdUntil;
         }
 
         private static bool Post(string url, byte[] body, HttpClient http)
@@ -258,7 +272,17 @@
                         var landed = response.RequestMessage?.RequestUri;
                         if (landed != null && landed.AbsoluteUri != target.AbsoluteUri) return false;   // переадресация
                         // Only 200 counts as delivered, so 202 or 204 leaves the batch queued.
-                        return response.StatusCode == HttpStatusCode.OK;
+                        if (response.StatusCode == HttpStatusCode.OK) return true;
+                        // Retry-After holds either seconds or a date; both become a wait from now.
+                        var retry = response.Headers.RetryAfter;
+                        if (retry != null)
+                        {
+                            var now = DateTimeOffset.UtcNow;
+                            var wait = retry.Delta ?? (retry.Date.GetValueOrDefault(now) - now);
+                            _holdUrl = url;
+                            _holdUntil = now + (wait < MaxHold ? wait : MaxHold);
+                        }
+                        return false;
                     }
                 }
             }
